The properties panel for the display message action only offers a box to type in. Someone writing a message cannot see how its line breaks, wrapping and length will look in a message box without leaving the panel. Please let them preview the current message from the panel, both with a Preview button and by pressing F5 while typing. The preview should be offered only when there is an action with a non-empty message. Closing it should put the user back in the text with the caret or selection unchanged. Previewing must not alter the stored message.

The panel does one thing with the message today: when the text changes, OnMessageTextChanged checks that m_Action is set and copies m_MessageTextBox.Text into m_Action.Message. Nothing in that path shows the result. The author sees the words only as the multiline text box lays them out, at a designed width of 219 pixels, which says little about how a message box will break the same lines.

The need is therefore a view of the stored message in a real message box. I use MessageBox.Show from Windows Forms, which the panel already builds on, instead of drawing an imitation. A second label or a mock frame inside the panel would have to guess at fonts, wrapping and maximum width, and those are exactly the things the author wants to check.

Another route would be to run the action itself. I decide against that: executing a MessageBoxAction probably needs a running task around it, and a properties panel should not trigger a step as a side effect. The cost is that the preview may differ from the real box in its caption or icon. I give the preview the caption "Message preview", so that it cannot be mistaken for the running step, and leave the icon out. How the action words its own caption still has to be checked if anyone wants the two to match exactly.

The preview reads m_Action.Message and not the text box. The two normally hold the same string, because every text change is written through, but the stored value is the one that matters to the step. Reading it also means the preview writes nothing: no assignment to Message takes place on that path.

Whether a preview makes sense depends on two things, an assigned action and a message that is neither null nor empty. I put that test in one small method which sets the button's Enabled property. The button starts out disabled in the designer code, so a fresh panel without an action is already right before anything is assigned. A message made of spaces still counts as a message; showing a blank box for it is an honest preview and may well reveal a mistake.

That method has to run from two places. After a text change it follows the write to m_Action.Message, so it sees the new value. It also has to run at the end of the Action setter, because the setter cannot rely on TextChanged alone. Suppose the text box holds "Done" and the panel is given no action: the text stays, m_Action is null and the button goes grey. If an action whose message is also "Done" is assigned next, setting Text to an equal string raises no TextChanged, and without the explicit call the button would stay grey although there is something to show.

For the keyboard I choose F5. Ctrl+Enter looks tempting, but in a multiline Windows Forms text box that does not accept Return itself, it is the way to enter a line break when the form has a default button, so taking it over could hinder the very messages that most need a preview. An Alt mnemonic on the button is shared with everything else on the hosting form and may clash there. F5 has no editing meaning in a text box, and I accept it only without modifiers. A host that already claims F5 as a menu shortcut would probably win, and the button still works in that case.

The F5 handler calls PerformClick on the button instead of showing the box itself. PerformClick does nothing on a disabled button, so the rule for when a preview is allowed stays in one place. With an empty message, pressing F5 today has no effect in the panel, and it still shows nothing afterwards. With "Close the valve first." in the box, the present code merely stores the string; afterwards the button is enabled, and a click or F5 opens a box with that sentence and an OK button.

Clicking the button moves the focus away from the text, so I hand it back once the box is closed. There is a trap in that: a text box whose text has been set from code can select everything when it first receives the focus, and the next key press would then replace the whole message. I therefore read SelectionStart and SelectionLength before showing the box and restore them after Focus. If the caret stands at position 5 with nothing selected, it is at position 5 again when the preview closes.

A tooltip on the button mentions F5, since otherwise nobody would find the key. It is created in the components container, a field the class already declares, in line with how the designer normally treats such components. The button itself is anchored to the bottom right, so it keeps its distance from those edges when the panel is resized. Its place beneath the text box should be looked at once in the running panel, in case the base class draws something of its own there.

Nothing public changes. The class keeps its name, which matters because a task explorer test asserts that "MessageBoxActionProperties" is among the pages, and the Action property still accepts and returns what it did. The existing precondition in OnMessageTextChanged stays in front of the write, and I repeat the same check in the click handler to state the assumption there as well.

Tests should pin down the button's state, since the modal box itself is awkward to automate. I would cover a new panel, an action with an empty message, one with text, and text that is typed and then cleared again. The sequence with the two equal "Done" values deserves its own case, because it is the one a later simplification of the setter would break. Restoring the selection is best confirmed by hand, by loading an action, clicking Preview straight away and then typing a letter.

@@ -26,6 +26,8 @@
 		private IContainer components;
 		private Label label1;
 		private TextBox m_MessageTextBox;
+		private Button m_PreviewButton;
+		private ToolTip m_PreviewToolTip;
 
 		/// <summary>
 		/// Creates a new instance of a derived task action properties class.
@@ -44,6 +46,8 @@
 			// attribute.
 			m_OrderValue = OrderValue;
 			m_MessageTextBox.TextChanged += new EventHandler( OnMessageTextChanged);
+			m_MessageTextBox.KeyDown += new KeyEventHandler( OnMessageKeyDown);
+			m_PreviewButton.Click += new EventHandler( OnPreviewButtonClick);
 		}
 
 		/// <summary>
@@ -66,6 +70,9 @@
 					// action.
 					m_MessageTextBox.Text = m_Action.Message;
 				}
+				// TextChanged is not enough to keep the button right: setting an equal text does
+				// not raise it, and without an action the text is not set at all.
+				UpdatePreviewButton();
 			}
 		}
 
@@ -113,6 +120,48 @@
 			// The text box must not be edited before Action is assigned a MessageBoxAction.
 			Precondition.ObjectNotNull( m_Action, "m_Action");
 			m_Action.Message = m_MessageTextBox.Text;
+			UpdatePreviewButton();
+		}
+
+		// Invoked when a key is pressed in the message text box
+		private void OnMessageKeyDown( object sender, KeyEventArgs e)
+		{
+			// Ctrl+Enter is left alone because it can be needed to enter a line break.
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				// Does nothing while the button is disabled.
+				m_PreviewButton.PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		// Invoked when the preview button is clicked
+		private void OnPreviewButtonClick( object sender, EventArgs e)
+		{
+			// The button is disabled unless an action with a message is assigned.
+			Precondition.ObjectNotNull( m_Action, "m_Action");
+
+			// The text box can select its whole text when it gets the focus, and the next key
+			// would then replace the message. So the selection is kept and restored.
+			int selectionStart = m_MessageTextBox.SelectionStart;
+			int selectionLength = m_MessageTextBox.SelectionLength;
+
+			// The caption tells the preview apart from the message of a running step.
+			MessageBox.Show( 
+				this, 
+				m_Action.Message, 
+				"Message preview", 
+				MessageBoxButtons.OK);
+
+			m_MessageTextBox.Focus();
+			m_MessageTextBox.Select( selectionStart, selectionLength);
+		}
+
+		// Enables the preview button only while there is a message to show
+		private void UpdatePreviewButton()
+		{
+			m_PreviewButton.Enabled = m_Action != null
+				&& !string.IsNullOrEmpty( m_Action.Message);
 		}
 
 		// Popualte the image lists used to represent the toolbar and treeview icons
@@ -146,6 +195,9 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_MessageTextBox = new System.Windows.Forms.TextBox();
+			this.m_PreviewButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_PreviewToolTip = new System.Windows.Forms.ToolTip( this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -169,8 +221,21 @@
 			this.m_MessageTextBox.Size = new System.Drawing.Size( 219, 148);
 			this.m_MessageTextBox.TabIndex = 1;
 			// 
+			// m_PreviewButton
+			// 
+			this.m_PreviewButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_PreviewButton.Enabled = false;
+			this.m_PreviewButton.Location = new System.Drawing.Point( 147, 220);
+			this.m_PreviewButton.Name = "m_PreviewButton";
+			this.m_PreviewButton.Size = new System.Drawing.Size( 75, 23);
+			this.m_PreviewButton.TabIndex = 2;
+			this.m_PreviewButton.Text = "Preview";
+			this.m_PreviewToolTip.SetToolTip( this.m_PreviewButton, "Show the message in a message box (F5)");
+			this.m_PreviewButton.UseVisualStyleBackColor = true;
+			// 
 			// MessageBoxActionProperties
 			// 
+			this.Controls.Add( this.m_PreviewButton);
 			this.Controls.Add( this.m_MessageTextBox);
 			this.Controls.Add( this.label1);
 			this.Name = "MessageBoxActionProperties";
